When the incident master layout and the report code disagree about a column heading, because a heading object was renamed or turned into something other than text, formatting stops with a low-level error. That error doesn't say which of the nine headings is at fault, so whoever maintains the layout has to check them one by one. The failure should name the heading object and say that the incident master layout is the problem, keeping the underlying engine error available where there is one. A report whose layout is in order must print exactly as it does now.

The format handler fills nine headings, and each one repeats the same two steps: index `reportSection.ReportObjects` by name with a direct cast to `TextObject`, then assign `Text`. The names are string literals that must match the Crystal layout, and nothing at compile time ties the two together. A layout change that breaks the match therefore only shows up when someone runs the report.

When it does break, the error describes the mechanism and not the mistake. A failed cast gives an `InvalidCastException` that talks about types and leaves out the object name. A failed lookup gives whatever the Crystal engine chooses to raise, which probably says little about the name that was asked for. If the lookup returned null instead, the cast would pass and the `Text` assignment would fail with a `NullReferenceException`. With nine near-identical pairs in a row, none of these points to the culprit without a line number from a debug build.

I want the lookup, the type check and the assignment in one private method that takes the object name and the heading text. The name is then at hand at the moment of failure and can go into the message. Wrapping the whole handler in a single try block would be shorter, but by then the handler no longer knows which heading it was on, and that is the one fact worth reporting. Guarding each pair separately would work but would multiply code that is already repetitive.

Skipping a heading that can't be found is the other tempting route, and I reject it. The listing would then print with a stale or blank column title and nobody would be told. Formatting stops today in that situation and should go on stopping, only with a usable explanation. I use `InvalidOperationException` for both failures, because the report object is in no state to be formatted with that layout.

The lookup keeps using the engine's own name indexer. Walking the collection and comparing names myself could change which names match, for instance over letter case, and a layout that works today must keep working. Since I don't want to rely on which exception type the engine raises for an unknown name, the catch around the lookup is broad, but it covers that one statement only and passes the original along as the inner exception. The wording is "no usable object named", because the lookup could in principle fail for a reason other than a missing name, and the inner exception then tells the rest.

Take two examples. If `CompletedBy` becomes a field object in the layout, the present cast throws an `InvalidCastException` without the name; afterwards the message reads "The incident master layout does not have 'CompletedBy' as a text object." If `LocationCode` is renamed and the indexer throws, the engine's error surfaces bare today; afterwards the message is "The incident master layout has no usable object named 'LocationCode'." with the engine's error inside it. A null result from the indexer lands on the first message, which is true for that case as well.

For a sound layout the same nine objects receive the same texts in the same order, including the two that take upper-cased form labels, and `textObject` still ends up on `IncidentDescription` before `SetCountLabel` runs. What does differ is the exception type on failure. The report form and the browse control both create this class with its parameterless constructor, which stays as it is. Whether anything further up catches `InvalidCastException` specifically still has to be checked, though I think it unlikely. The comment on the format handler promises only "an exception", so it should now state the type and that the object is named, and the overview at the top of the file deserves the same remark.

A test should pin down three cases: a complete layout yields all nine heading texts, a missing object yields an `InvalidOperationException` containing its name, and an object of another type does likewise. Where the engine itself throws, the test should also check that its exception is kept as the inner one.

@@ -4,7 +4,8 @@
  * sets the title. The criteria handler copies the selected code range into the provider command's
  * @FirstCode and @LastCode parameters. The format handler sets heading text and hides detail
  * sections on summary runs. The criteria handler reads rptDataProvider, so the document handler
- * must have run before it.
+ * must have run before it. A heading object that the layout lacks, or holds as another type,
+ * stops the format handler with an error that names the object.
  */
 namespace ElviTec.IncidentReports.IncidentMasterReport {
     using System;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Every object is looked up by name in reportSection and cast to TextObject, so renaming
-        /// one in the layout or changing its type makes formatting fail with an exception.
+        /// Every heading object is looked up by name in reportSection and has to be a TextObject,
+        /// so renaming one in the layout or changing its type stops formatting with an
+        /// InvalidOperationException that names the object.
         /// </summary>
         private void IllnessTypeCodeReportIllnessType_FormatReport(object sender, EventArgs e) {
             SetFirstFromToCriteria("criteria1");
@@ -39,26 +41,17 @@
                 reportDefinition.Sections[4].SectionFormat.EnableSuppress = true;
                 reportDefinition.Sections[5].SectionFormat.EnableSuppress = true;
             }
-            textObject = (TextObject)reportSection.ReportObjects["IncidentMasterID"];
-            textObject.Text = DataColumns.IncidentMasterID;
-            textObject = (TextObject)reportSection.ReportObjects["IncidentDateTime"];
-            textObject.Text = DataColumns.IncidentDateTime;
-            textObject = (TextObject)reportSection.ReportObjects["IncidentStatus"];
-            textObject.Text = DataColumns.IncidentStatus;
-            textObject = (TextObject)reportSection.ReportObjects["LocationCode"];
-            textObject.Text = DataColumns.LocationCode;
-            textObject = (TextObject)reportSection.ReportObjects["CompletedBy"];
-            textObject.Text = DataColumns.CompletedBy;
-            textObject = (TextObject)reportSection.ReportObjects["CompletedDateTime"];
-            textObject.Text = DataColumns.CompleteDate;
-            textObject = (TextObject)reportSection.ReportObjects["CompletedByTitle"];
-            textObject.Text = DataColumns.CompletedTitle;
+            SetHeadingText("IncidentMasterID", DataColumns.IncidentMasterID);
+            SetHeadingText("IncidentDateTime", DataColumns.IncidentDateTime);
+            SetHeadingText("IncidentStatus", DataColumns.IncidentStatus);
+            SetHeadingText("LocationCode", DataColumns.LocationCode);
+            SetHeadingText("CompletedBy", DataColumns.CompletedBy);
+            SetHeadingText("CompletedDateTime", DataColumns.CompleteDate);
+            SetHeadingText("CompletedByTitle", DataColumns.CompletedTitle);
             // The other headings take their text from DataColumns, while these two take form
             // labels in upper case.
-            textObject = (TextObject)reportSection.ReportObjects["LocationDescription"];
-            textObject.Text = FormLabels.LocationDescription.ToUpper();
-            textObject = (TextObject)reportSection.ReportObjects["IncidentDescription"];
-            textObject.Text = FormLabels.IncidentDescription.ToUpper();
+            SetHeadingText("LocationDescription", FormLabels.LocationDescription.ToUpper());
+            SetHeadingText("IncidentDescription", FormLabels.IncidentDescription.ToUpper());
             SetCountLabel("count1");
         }
 
@@ -78,5 +71,21 @@
             rptDataProvider.InitializeReportCommands(PririRixConnection, FormNumbers.IncidentMasterList);
             ReportTitle = ReportNames.IncidentMasterList;
         }
+
+        private void SetHeadingText(string objectName, string heading) {
+            ReportObject layoutObject;
+            try {
+                layoutObject = reportSection.ReportObjects[objectName];
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "The incident master layout has no usable object named '" + objectName + "'.", ex);
+            }
+            textObject = layoutObject as TextObject;
+            if (textObject == null) {
+                throw new InvalidOperationException(
+                    "The incident master layout does not have '" + objectName + "' as a text object.");
+            }
+            textObject.Text = heading;
+        }
     }
 }
